An unregister command can tell its caller two different stories. If it times out and the reply arrives afterwards, the callback runs twice, first with a timeout and then with the reply's result, and a late error also replaces the stored exception. In the other direction, a callback attached after the command has finished is never called at all. Each command should report exactly one outcome, the first one reached, to its callback and in ErrorException, and a callback attached late should still receive it. Done and ErrorCode should keep following every reply as they do today.

The command has two ways to finish: a reply through HandleResponse, or a timeout through TimedOut. Each of them invokes Callback directly, and neither checks whether the other has already done so. TimedOut stores a TimeoutException and calls the callback, but leaves nothing behind that HandleResponse consults. Nothing in the command itself therefore stops a second report, and whoever registered the callback has to cope with being called twice.

Take a command with a callback attached, where TimedOut runs and a reply with code 0 comes in later. Today the callback receives a TimeoutException and then null, so the caller hears failure followed by success, while ErrorException still holds the timeout. If the late code is 7 instead, the callback gets a TimeoutException and then an AuthorisationRequiredException, and ErrorException is overwritten with the second kind. With the new lines both sequences produce one call carrying the TimeoutException, and ErrorException keeps the timeout.

Two replies have the same problem. I know that the surrounding program calls HandleResponse with UInt32.MaxValue and a null payload in one place and with a real code and payload in another. The first is probably how outstanding commands are failed when the connection goes away. If that ever reaches a command that has already been answered with 0, the present default branch reports an EnhancedDataExchangeException after the success. Under the new lines the success stands and the second report is dropped.

The opposite gap sits in the Callback setter, which only stores the value. If HandleResponse runs with code 7 while no callback is attached, the null check skips the call, and a callback assigned a moment later hears nothing. ErrorException does hold the failure, but a caller relying on the callback would wait for ever. With the change, that assignment immediately delivers an AuthorisationRequiredException. Callers that assign the callback before the command is sent, which is probably the normal order, see no difference here.

I want one place that decides the outcome and one that hands it over, because these are separate events: the outcome may be known before there is anybody to tell. SettleOutcome accepts the first result and ignores the rest, and DeliverOutcome passes it on once both a result and a callback exist. The setter and SettleOutcome both end in DeliverOutcome, so whichever comes second triggers the call. A simpler check on Done at the top of HandleResponse would not do, since TimedOut deliberately leaves Done alone, and it would not help a late callback either.

Making TimedOut set Done would be the other obvious route, but I am leaving that alone. Whatever drives these commands may distinguish an answered command from one that timed out by looking at Done, and I have no reason to alter that meaning. For the same reason HandleResponse still records ErrorCode and Done for every reply, even one that arrives too late to be reported. After a timeout followed by code 0, ErrorCode is therefore 0 and Done is true while ErrorException is the timeout. The first two describe the latest reply and the last describes the reported outcome, which the comments now say.

A timeout and a reply probably arrive on different threads, so a bare flag would leave a window in which both pass the check. The decision and the handover are each made under a private lock. The callback itself runs after the lock is released, because foreign code that blocks or comes back into the command should not do so while holding it. The delivered flag is set before the call, so a callback that assigns a new Callback from inside itself does not cause another round, and one that throws is not retried. Its exception still propagates to whoever triggered the delivery, as it does now.

The existing comment in the authorisation branch promises that the callback gets its own exception instance rather than the stored object. I keep that by passing two instances into SettleOutcome, one for ErrorException and one for the callback. Success passes null for both, and a null stored exception leaves ErrorException untouched, just as the code 0 branch does today. The exception types and their arguments stay as they are.

Two consequences deserve attention. A late assignment now runs the callback synchronously on the assigning thread, so a caller must have its own state ready before it sets Callback. Also, a command object is now good for one outcome only. If the sending code ever retries the same instance after TimedOut, the retry's result would not be reported. I consider that unlikely, since the sequence number is passed in at construction, but it still has to be checked.

Tests should pin down the order of events rather than the plain cases alone. A timeout followed by code 0, and a timeout followed by 7, should each give one callback with a TimeoutException and leave a TimeoutException stored. Code 0 followed by UInt32.MaxValue should give a single null and no stored exception. Code 7 with the callback attached afterwards should give one AuthorisationRequiredException that is a different object from ErrorException, and assigning a second callback after that should stay silent.

@@ -2,7 +2,9 @@
  * Builds the payload that unregisters a notification and turns the reply into a stored error plus
  * a callback. HandleResponse records the error code and marks the command Done. It then reports
  * code 0 as success, 7 as missing authorisation and any other code as a generic data-exchange
- * failure.
+ * failure. Only the first outcome, be it a reply or a timeout, is reported: it goes to the callback
+ * once, even if the callback is attached later, and it alone decides ErrorException. ErrorCode and
+ * Done follow every reply.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     private UInt16 _notificationType;
     private byte[] _optionalParam;
     private Action<Exception> _callback;
+
+    // Guards the callback and the outcome fields below; replies and timeouts may race.
+    private readonly object _outcomeLock = new object();
+    private bool _outcomeKnown;
+    private bool _outcomeDelivered;
+    // What the callback is given; null stands for success.
+    private Exception _callbackException;
+
     public UnRegisterNotificationCmd(UInt16 seqNo, UInt16 notificationType,byte[] optionalParam = null)
       : base(seqNo, 10)
     {
@@ -49,7 +59,7 @@
       switch(errorCode)
       {
         case 0u: // OK
-          if (Callback != null) Callback(null);
+          SettleOutcome(null, null);
           break;
 
         // this means that an already logged in user could not logged in (that is checked at very beginning)
@@ -57,13 +67,11 @@
         case 7u: // AuthorisationRequired
           // The callback receives its own new exception instance, not the object stored in
           // ErrorException.
-          ErrorException = new AuthorisationRequiredException("");
-          if (Callback != null) Callback(new AuthorisationRequiredException(""));
+          SettleOutcome(new AuthorisationRequiredException(""), new AuthorisationRequiredException(""));
           break; 
 
         default:
-          ErrorException = new EnhancedDataExchangeException(ErrorCode, "");
-          if (Callback != null) Callback(new EnhancedDataExchangeException(ErrorCode, ""));
+          SettleOutcome(new EnhancedDataExchangeException(ErrorCode, ""), new EnhancedDataExchangeException(ErrorCode, ""));
           break;
       }
     }
@@ -76,19 +84,54 @@
       }
       set
       {
-        _callback = value;
+        lock (_outcomeLock)
+        {
+          _callback = value;
+        }
+        // The command may have finished before anybody was listening.
+        DeliverOutcome();
       }
     }
 
 
     /// <summary>
     /// Reports the timeout through ErrorException and the callback without setting Done or
-    /// ErrorCode.
+    /// ErrorCode. Has no effect if a reply has already decided the outcome.
     /// </summary>
     public override void TimedOut()
     {
-      ErrorException = new TimeoutException();
-      if (Callback != null) Callback(new TimeoutException());
+      SettleOutcome(new TimeoutException(), new TimeoutException());
+    }
+
+    /// <summary>
+    /// Accepts the first outcome of the command and ignores all later ones.
+    /// </summary>
+    private void SettleOutcome(Exception storedException, Exception callbackException)
+    {
+      lock (_outcomeLock)
+      {
+        if (_outcomeKnown) return;
+        _outcomeKnown = true;
+        _callbackException = callbackException;
+        if (storedException != null) ErrorException = storedException;
+      }
+      DeliverOutcome();
+    }
+
+    /// <summary>
+    /// Calls the callback once, as soon as both the outcome and a callback are there.
+    /// </summary>
+    private void DeliverOutcome()
+    {
+      Action<Exception> receiver;
+      lock (_outcomeLock)
+      {
+        if (!_outcomeKnown || _outcomeDelivered || _callback == null) return;
+        _outcomeDelivered = true;
+        receiver = _callback;
+      }
+      // Called outside the lock, so that the callback is free to use this command.
+      receiver(_callbackException);
     }
   }
 }
